The script that shifts an object to fit the screen aspect only works once. It runs in Awake and then removes itself, so after a window resize or a device rotation the object stays placed for the old aspect. The native resolution is also fixed in code at 1920x1080, so a scene laid out at another size cannot use it. A zero screen size, as a minimised window can report, sends the object to infinity. Existing objects should keep exactly today's behaviour by default. There should also be an opt-in mode that follows screen size changes and never stacks shifts.

Today tk2DSpriteAdjust does all its work inside Awake. It computes xScale as the screen aspect divided by the 1920x1080 aspect and yScale as the inverse. If xScale is above 1 it multiplies the current world x by it. Otherwise, if yScale is above 1, it multiplies y. Then it calls GameObject.Destroy on itself. The native size lives in two private ints, nativeX and nativeY, which the inspector never sees, so every scene using the component has to be laid out at 1920x1080.

The main gap is that the adjustment is a snapshot of the screen size at Awake. On desktop a resizable window can change aspect at any time, and on mobile a rotation swaps width and height. Once the component has destroyed itself nothing reacts to either. Keeping the component alive and simply running the same code again would not fix this either. The existing code multiplies the current position, so every pass compounds on the previous one.

Here is an example. An object sits at x = 3 and the game starts at 2560x1080. xScale is (1080/1080) * 2560 / 1920 = 1.333, so x becomes 4.0. That is correct. Say the window is then resized to 1920x1080. The present code never runs again, so x stays at 4.0, which is now wrong for 16:9. A naive re-run would find neither scale above 1, leave it at 4.0, and still be wrong. Going back to 2560x1080 would then give 5.333. The only sound basis is the unadjusted position, so I capture it once in Awake as m_basePosition and always compute the shifted position from it. With that, the same sequence gives 4.0, then 3.0, then 4.0 again.

I also want the new path to write the position every time, even when neither scale is above 1. The old code skipped the write in that case, which was harmless when it ran only once from the original position. When shifts repeat, skipping it would leave the object stuck at the last stretched place after a return to the native aspect. In the first pass at Awake the base equals the current position, so writing it back unchanged gives the same value the old code left alone.

Following screen changes has a cost. From then on the component owns the object's world position and snaps it back relative to the captured base whenever the size changes. An object moved by another script would jump. That is why I make the mode opt-in through a public bool, FollowScreenChanges, defaulting to false. With false, Awake applies the shift and destroys the component exactly as before, so every existing prefab and scene object behaves the same. The new fields are not in any saved data today, so those objects simply get the defaults. The old private fields were never serialised, so replacing them costs nothing.

For the native size I replace nativeX and nativeY with public NativeWidth and NativeHeight that default to 1920 and 1080. The scale expressions keep their shape. The height ratio is cast to float, multiplied by the int width and divided by the int native width, so float results are identical to today's for the default values. At exactly 16:9 both scales still come out at exactly 1. With 1280x720, for instance, 1080/720 is 1.5, times 1280 is 1920, divided by 1920 is 1. Nothing moves, as the existing comment promises.

The change detection in Update compares Screen.width and Screen.height against the last size that was actually used. Both are plain int comparisons per frame, which is cheap, and the shift only runs when one differs. Outside follow mode the component is gone after the deferred destroy. Even if Update ran once before that, the remembered size would already match the screen and nothing would happen.

A zero screen dimension is a real edge case. With a height of 0 the present code divides 1080 by 0f and gets positive infinity, so xScale is infinite and above 1. x then becomes plus or minus infinity, or NaN if x was 0. The new applyAdjust returns early when width or height is zero or below, and leaves the position alone. It also does not record that size, so the next real size triggers the shift. I apply the same guard to a native width or height of zero or below, which would otherwise divide by zero in the same way. That makes such a value effectively switch the shift off instead of corrupting the position.

The early return changes one thing in non-follow mode. If Awake happens to see a zero size, the object now simply stays where it was laid out instead of being thrown to infinity. Since the component then removes itself, that object keeps its unadjusted position. This is a clear improvement over infinity, and anyone who expects to start minimised can turn on follow mode.

I keep the m_basePosition in world space, as the present code reads and writes transform.position. Switching to localPosition would scale around the parent's origin instead of the world origin, and that would silently move objects that are children of something offset. Since the default mode must stay identical, world space is the only safe choice.

I considered computing the scales once in a helper and keeping Awake as the single entry point, with a public method other scripts call after a resize. That would push the resize detection onto every caller, and nothing in the program probably knows about resolution events yet. Polling in Update inside the component keeps the feature self-contained.

I also considered a public method for other scripts to replace the base position. It could be called before Awake, which would then capture an already shifted position as the base and double the shift. I leave it out. Follow mode is documented as meant for objects nothing else moves.

The header comment of the file says the script shifts an object once for the screen aspect, which stops being the whole truth, so I reword it. The comment that explains xScale and yScale moves into applyAdjust. It now says "native aspect" and ties the 2560x1080 and 1024x768 examples to the default native size. For 1024x768, xScale is (1080/768) * 1024 / 1920 = 0.75 and yScale is (1920/1024) * 768 / 1080 = 1.333, so an object at y = 2 goes to 2.667 in both the old and the new code. The comment about destroying only the component moves into the non-follow branch of Awake, where it still holds.

A test should pin down several things. Default settings at 2560x1080 must move x = 3 to 4.0 and leave the component destroyed. In follow mode, applying at 2560x1080, then 1920x1080, then 2560x1080 must give 4.0, 3.0 and 4.0, with no accumulation. A zero height must leave the position finite and unchanged. Custom native sizes must shift relative to that aspect. A native size of 1280x1024, for example, at 1920x1080 gives xScale = (1024/1080) * 1920 / 1280 = 1.422, so x = 3 becomes about 4.27.

@@ -1,8 +1,9 @@
 /*
  * Holds several independent Unity scripts that mostly read or change state on the GameManager
  * singleton. Two helpers fill level and world summary widgets from savestate data. Other scripts
- * load a scene after a countdown, shift an object once for the screen aspect, and keep an object's
- * depth in front of or behind the player. Scene classes handle the about, background and controls
+ * load a scene after a countdown, shift an object for the screen aspect once or again on every
+ * screen size change, and keep an object's depth in front of or behind the player. Scene classes
+ * handle the about, background and controls
  * menus. In the controls menu each button changes a GameManager setting and then calls refreshUI,
  * and BtnBack saves before leaving.
  */
@@ -154,29 +155,76 @@
 }
 public class tk2DSpriteAdjust : MonoBehaviour
 {
-    private int nativeX = 1920;
-    private int nativeY = 1080;
+    // The resolution the layout was made for. The defaults keep the 1920x1080 (16:9) layout, and
+    // a width or height of zero or below turns the shift off.
+    public int NativeWidth = 1920;
+    public int NativeHeight = 1080;
+    // When false the shift is applied once in Awake and the component removes itself. When true it
+    // stays and applies the shift again whenever the screen size changes, for example after a
+    // window resize or a device rotation.
+    public bool FollowScreenChanges = false;
+
+    private Vector3 m_basePosition;
+    private int m_lastWidth;
+    private int m_lastHeight;
 
     private void Awake()
     {
-        // xScale is the screen aspect divided by the native 16:9 aspect, and yScale is its
-        // inverse. At 2560x1080, xScale is 1.333, so x is stretched. At 1024x768, yScale is 1.333,
-        // so y is stretched. At exactly 16:9 both are 1 and nothing moves.
-        float xScale = ((float)nativeY / (float)Screen.height) * Screen.width / nativeX;
-        float yScale = ((float)nativeX / (float)Screen.width) * Screen.height / nativeY;
-        
-        if (xScale> 1)
-        {
-            this.transform.position = new Vector3(this.transform.position.x * xScale, this.transform.position.y, this.transform.position.z);
+        // The unadjusted position is kept, so every shift starts from it and repeated shifts never
+        // multiply on top of each other. In follow mode the object should not be moved by other
+        // scripts, because the next shift puts it back relative to this position.
+        this.m_basePosition = this.transform.position;
+        this.applyAdjust();
+
+        if (!this.FollowScreenChanges)
+        {
+            // Only this component is destroyed, not the GameObject, so the shift is applied once
+            // per Awake.
+            GameObject.Destroy(this);
+        }
+    }
+
+    private void Update()
+    {
+        // The shift is applied again only when the screen size differs from the one last used.
+        if (Screen.width != this.m_lastWidth || Screen.height != this.m_lastHeight)
+        {
+            this.applyAdjust();
+        }
+    }
+
+    private void applyAdjust()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report a zero size. The position is then left alone and the size
+        // is not remembered, so the next real size applies the shift.
+        if (width <= 0 || height <= 0 || this.NativeWidth <= 0 || this.NativeHeight <= 0)
+        {
+            return;
+        }
+        this.m_lastWidth = width;
+        this.m_lastHeight = height;
+
+        // xScale is the screen aspect divided by the native aspect, and yScale is its inverse.
+        // With the default native size: at 2560x1080, xScale is 1.333, so x is stretched. At
+        // 1024x768, yScale is 1.333, so y is stretched. At exactly 16:9 both are 1 and nothing
+        // moves.
+        float xScale = ((float)this.NativeHeight / (float)height) * width / this.NativeWidth;
+        float yScale = ((float)this.NativeWidth / (float)width) * height / this.NativeHeight;
+
+        Vector3 position = this.m_basePosition;
+        if (xScale > 1)
+        {
+            position.x *= xScale;
         }
         else if (yScale > 1)
         {
-            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y * yScale, this.transform.position.z);
-        }
-
-        // Only this component is destroyed, not the GameObject, so the shift is applied once per
-        // Awake.
-        GameObject.Destroy(this);
+            position.y *= yScale;
+        }
+        // The position is written on every apply, so going back to the native aspect also moves
+        // the object back to its unadjusted place.
+        this.transform.position = position;
     }
 }
 public class ZOrdering : MonoBehaviour
